PQUInput is stored as an int, yet nearly all of its numbers come from where a member happens to sit in the list. Adding or moving one signal therefore silently renumbers every group after it, and settings saved earlier come back as a different input with no error. Please make the numbering robust, so that a change within one group of inputs can no longer shift the numbers of any other group. Every existing member must keep exactly the number it has today, because saved values depend on them. The comments should tell maintainers how to number a new input safely.

PQUInput states only two numbers of its own, NotSpecified = 0 and NotSet = 1000. Everything else is counted up by the compiler, so PhaseVoltage1 is 1, None is 45 and PQU1000 is 1001. The comment on NotSpecified already admits the weakness: the type is stored as int, and inserting or reordering a member changes what saved values mean. A stored contract that rests on the order of lines in a source file is a defect waiting for the next harmless-looking addition, and a warning in a comment does not prevent it.

A concrete case shows the damage. Suppose someone adds an average line voltage right after LineVoltage31, which is the natural spot for it. Today LineVoltage31 is 11 and PhasePower1 is 12. With the present lines the new member takes 12, PhasePower1 becomes 13 and PhasePower2 becomes 14. A setting saved as 12 for PhasePower1 is then read as the new voltage, and one saved as 13 for PhasePower2 is read as PhasePower1. Both are valid members, so nothing throws and the user simply sees the wrong signal.

The remedy is to write the numbers down at the points where one group ends and the next begins. PhaseVoltage1 gets 1, PhaseCurrent1 gets 5, LineVoltage12 gets 9, PhasePower1 gets 12, Input1 gets 20, L1 gets 25 and U1 gets 28. Members that stand alone, such as AllInputsFromGrid at 15, SymmetryRatio at 19 or PhasorDiagram at 43, count as groups of one and carry their own number too. These are exactly the values the compiler assigns now, so nothing already saved changes its meaning.

In the same example under the new lines, the added voltage is given 46, the first unused number, and may still sit next to LineVoltage31 in the source. PhasePower1 states 12 itself, so a saved 12 is still PhasePower1 and a saved 13 is still PhasePower2. Swapping two whole groups is harmless as well, because each takes its starting number along with it.

I leave the followers inside a numbered family to count on from the first member. PhaseVoltage2, PhaseVoltage3 and PhaseVoltageN follow PhaseVoltage1 as 2, 3 and 4, and that run is the phase order itself rather than an accident of layout. Numbering every single member would also cover a reshuffle inside such a family, but these sets are closed by the nature of a three-phase grid, and the drift that is likely in practice comes from additions between groups. The limit is real, though: putting an unnumbered member in the middle of a family still moves the rest of that family, so the comment has to say so.

There is one trap to spell out. If someone adds an unnumbered member at the end of a family, it no longer pushes the later ones along; it takes the same value as the next group's first member. An unnumbered entry after LineVoltage31 would be 12, equal to PhasePower1, and C# accepts duplicate enum values without complaint. That is still better than today, since the old members keep their meaning and only the new one is wrong, but it should not be left for someone to discover. The comment on NotSpecified therefore asks for an unused number for every new member, names 46 as the first free one, and warns what happens without it.

I considered moving the stored form to member names instead, which would make the order irrelevant. That changes the saved format and needs a way to read the old integers, which is far more than this problem calls for. Sorting out the mixed naming in the list, such as qU or resultant1, is also out of bounds, because other code may refer to those names.

PQU1000 needs the same treatment. It counts on from NotSet to 1001, so a member placed between the two would move it. I give it 1001 explicitly and reword its comment, which currently explains the value by counting and calls the range above implicit; neither statement would be accurate afterwards. NotSet already states 1000 and needs nothing.

Callers should notice nothing. PQUGridUtility builds arrays from members such as AllPowersFromGrid, PhasePower1 and LineVoltage12 by name, and those names keep the values 16, 12 and 9. Any code that casts to or from int, or steps from one phase to the next by adding one, also gets the same results, because every name, every value and the order of declaration stay as they are.

A test should pin the whole mapping rather than a sample. It can compare each of the 48 members with its expected integer, from NotSpecified at 0 through None at 45, then NotSet at 1000 and PQU1000 at 1001. That also catches a reshuffle inside a family. A second check that all values of the enum are distinct catches the duplicate trap, which a table of the old members alone would miss when a new one is added carelessly.

@@ -12,62 +12,64 @@
     public enum PQUInput
     {
         /// <summary>
-        /// Later members count up by one from this zero, so PhaseVoltage1 is 1 and None is 45.
-        /// Because the type is stored as int, inserting or reordering a member changes what saved
-        /// values mean.
+        /// The type is stored as int, so a number once given must keep its meaning. The first
+        /// member of each group states its number and the rest of the group counts up from there,
+        /// so a change inside one group cannot renumber another. Give every new member an unused
+        /// number of its own (46 is the first free one); without it, the new member repeats or
+        /// shifts a number that is already in use.
         /// </summary>
         NotSpecified = 0,
-        PhaseVoltage1,
+        PhaseVoltage1 = 1,
         PhaseVoltage2,
         PhaseVoltage3,
         PhaseVoltageN,
-        PhaseCurrent1,
+        PhaseCurrent1 = 5,
         PhaseCurrent2,
         PhaseCurrent3,
         PhaseCurrentN,
-        LineVoltage12,
+        LineVoltage12 = 9,
         LineVoltage23,
         LineVoltage31,
-        PhasePower1,
+        PhasePower1 = 12,
         PhasePower2,
         PhasePower3,
-        AllInputsFromGrid,
-        AllPowersFromGrid,
-        Voltages,
-        Currents,
-        SymmetryRatio,
-        Input1,
+        AllInputsFromGrid = 15,
+        AllPowersFromGrid = 16,
+        Voltages = 17,
+        Currents = 18,
+        SymmetryRatio = 19,
+        Input1 = 20,
         Input2,
         Input3,
-        InputSum,
-        InputMaxAbs,
-        L1,
+        InputSum = 23,
+        InputMaxAbs = 24,
+        L1 = 25,
         L2,
         L3,
-        U1,
+        U1 = 28,
         U2,
         U3,
-        qU,
-        Positive,
-        Negative,
-        Zero,
-        Voltage,
-        Power,
-        BasicPower,
-        BasicPowerL1,
+        qU = 31,
+        Positive = 32,
+        Negative = 33,
+        Zero = 34,
+        Voltage = 35,
+        Power = 36,
+        BasicPower = 37,
+        BasicPowerL1 = 38,
         BasicPowerL2,
         BasicPowerL3,
-        resultant1,
-        total1,
-        PhasorDiagram,
-        NA,
-        None,
+        resultant1 = 41,
+        total1 = 42,
+        PhasorDiagram = 43,
+        NA = 44,
+        None = 45,
         /// <summary>Not chosen yet (the default of stored settings).</summary>
         NotSet = 1000,
         /// <summary>
-        /// Counts on from NotSet, so its value is 1001, outside the implicit range 0 to 45 above.
-        /// </summary>
-        PQU1000
+        /// Stored as 1001, next to NotSet and outside the range 0 to 45 above.
+        /// </summary>
+        PQU1000 = 1001
     }
 
     public enum PQUGridType
